The three methods that queue image work only forward to the queue, yet they do not do it alike. The two that take a `Field` wrap the queue's task in an async method of their own, while the `ItemUri` overload does not. Their signatures also run to thirteen parameters on one line, partly with namespace-qualified types, so this difference is easy to miss.

Make all three plain, readable forwards that return the queue's own task. An exception thrown before the queue returns its task should then surface at the call in every case. Parameters, defaults and return types must stay as they are.

All three queueing methods have the same job: take the arguments, pass them to `_queue`, and give the caller a `Task<Task>`. The outer task covers the queue call and the inner one covers the queued job. The `Field` overload of `GenerateIfNew` and `EditImageIfNew` are both marked `async` and do `return await` on the queue call, with nothing before or after it. The `ItemUri` overload has the same return type without `async`, so it cannot be awaiting anything. These are two styles for one operation, and the longer one gains nothing.

The `await` in those two methods unwraps the queue's outer task only so that the compiler-built method can wrap the inner task again. There is no `using` block, no `try` and no work on the result that would need the method to stay alive until the queue answers. It also adds a continuation that, when the queue's task is not already complete, goes back through the captured synchronization context. In a web request that is one more thing that can stall if somebody blocks on the outer task. Returning the queue's task directly removes that step, though it does not make blocking safe in general.

I could get uniformity the other way, by making the `ItemUri` overload async too. That would put the same needless wrapper in a third place. A shared private helper would not help either, because the three calls differ in their arguments and each body is already a single statement. Dropping the two wrappers is the smallest way to one shape.

The difference a caller can notice is when some failures appear. Suppose `EnqueueIfNew` throws an `ArgumentException` before it has produced a task. Today the `Field` overload catches that into its own task, so the call itself succeeds and the exception shows up when the outer task is awaited. Afterwards it is thrown by the call. For a caller writing `await await generator.GenerateIfNew(...)` both happen in the same statement and the same exception arrives. Only code that stores the task and awaits it later, or never awaits it, sees a change. If the queue methods are async themselves, which is likely given the nested return type, their own failures already travel inside their task and nothing moves at all.

On the normal path the result is equivalent. With the prompt "a red kite" and `variantName` omitted, the `Field` overload passes null as the variant both now and afterwards, and awaiting the outer task yields the same inner task. The object returned is now the queue's own outer task and not a second one that completes after it. For `EditImageIfNew` called with only a client, field, page item, prompt and source images, the queue still receives a null mask, "1024x1024" as the size, and null for everything from `quality` to `variantName`.

Returning directly relies on the queue methods having exactly `Task<Task>` as their return type. `return await` would also accept a task whose result is a more specific kind of task, and a direct return would not, since `Task<T>` is not covariant. The `Field` and `ItemUri` enqueue calls share a name and purpose, so I expect they share the type as well. A build settles that for both this call and `EnqueueImageEditIfNew`.

The inconsistency hides well because the signatures are so wide: ten parameters, eleven, and thirteen, each on a single line. I put one parameter on each line in all three, so the lists can be compared from top to bottom and the `Field` against `ItemUri` and `fieldName` difference stands out. Importing `System.Collections.Generic` and `Sitecore.Data` lets `List<byte[]>` and `ItemUri` be written as plainly as `Field` and `Item` beside them. They remain the same types, so overload resolution is unaffected. Names, order and defaults stay put too, which matters for callers using named or optional arguments.

The comment inside the `Field` overload needs care. It says the outer task finishes when the queue call returns, which describes the wrapper loosely and would be misleading once the wrapper is gone: the outer task is then simply whatever the queue gives back. The useful half, that the inner task must be awaited too if one wants to wait for the job, still holds and stays. The remark on the edit method's defaults also remains true as written.

A test worth having would pin the forwarding itself: that awaiting each method's result once gives the inner task, that awaiting it again waits for the job, and that the minimal edit call still hands over "1024x1024" with a null mask. If the queue can be substituted in a test, a case where it throws before returning a task should expect the exception from the call itself, for all three methods alike.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixrovik.Ai.Clients;
 using Ixrovik.Operations;
+using Sitecore.Data;
 using Sitecore.Data.Fields;
 using Sitecore.Data.Items;
 using Sitecore.Security.Accounts;
@@ -26,17 +28,38 @@
         /// Generate image asynchronously and update field (with job tracking and deduplication)
         /// Returns a Task that can be awaited if synchronous behavior is needed
         /// </summary>
-        public async Task<Task> GenerateIfNew(ImageBaseClient imageClient, Field field, Item pageItem, string prompt, string quality, string userName, Item targetFolder, EditSession session,  AgentFunctionCallContext context, string variantName = null)
+        public Task<Task> GenerateIfNew(
+            ImageBaseClient imageClient,
+            Field field,
+            Item pageItem,
+            string prompt,
+            string quality,
+            string userName,
+            Item targetFolder,
+            EditSession session,
+            AgentFunctionCallContext context,
+            string variantName = null)
         {
-            // The outer task finishes when the queue call returns. Awaiting it yields an inner
-            // Task, which must be awaited as well to wait for the queued job.
-            return await _queue.EnqueueIfNew(imageClient, field, pageItem, prompt, quality, userName, targetFolder, session, context, variantName);
+            // The queue's own task is handed back. Awaiting it yields an inner Task, which must be
+            // awaited as well to wait for the queued job.
+            return _queue.EnqueueIfNew(imageClient, field, pageItem, prompt, quality, userName, targetFolder, session, context, variantName);
         }
 
         /// <summary>
         /// Generate image asynchronously with ItemUri (for streaming)
         /// </summary>
-        public Task<Task> GenerateIfNew(ImageBaseClient imageClient, Sitecore.Data.ItemUri itemUri, string fieldName, Item pageItem, string prompt, string quality, string userName, Item targetFolder, EditSession session,  AgentFunctionCallContext context, string variantName = null)
+        public Task<Task> GenerateIfNew(
+            ImageBaseClient imageClient,
+            ItemUri itemUri,
+            string fieldName,
+            Item pageItem,
+            string prompt,
+            string quality,
+            string userName,
+            Item targetFolder,
+            EditSession session,
+            AgentFunctionCallContext context,
+            string variantName = null)
         {
             // Overload taking an ItemUri and field name instead of a Field; both are passed to the
             // queue unchanged.
@@ -71,9 +94,22 @@
         /// When only the required arguments are given, the edit uses size "1024x1024" and no mask,
         /// with null quality, user, folder, session and context.
         /// </summary>
-        public async Task<Task> EditImageIfNew(ImageBaseClient imageClient, Field field, Item pageItem, string prompt, System.Collections.Generic.List<byte[]> sourceImagesData, byte[] maskImageData = null, string editSize = "1024x1024", string quality = null, string userName = null, Item targetFolder = null, EditSession session = null,  AgentFunctionCallContext context = null, string variantName = null)
+        public Task<Task> EditImageIfNew(
+            ImageBaseClient imageClient,
+            Field field,
+            Item pageItem,
+            string prompt,
+            List<byte[]> sourceImagesData,
+            byte[] maskImageData = null,
+            string editSize = "1024x1024",
+            string quality = null,
+            string userName = null,
+            Item targetFolder = null,
+            EditSession session = null,
+            AgentFunctionCallContext context = null,
+            string variantName = null)
         {
-            return await _queue.EnqueueImageEditIfNew(imageClient, field, pageItem, prompt, sourceImagesData, maskImageData, editSize, quality, userName, targetFolder, session, context, variantName);
+            return _queue.EnqueueImageEditIfNew(imageClient, field, pageItem, prompt, sourceImagesData, maskImageData, editSize, quality, userName, targetFolder, session, context, variantName);
         }
     }
 }
